The persistence tests only check one direction of each saved option. They save high quality, log scale and a single variable, then load over normal quality and linear scale. If a load could only switch these options on and never back off, no test would notice. Nothing checks that a list of several variables comes back whole and in order either, even though the collector grid's columns depend on that order. Add coverage for saving normal quality, linear scale and two variables, then loading over the opposite state. Keep the shared clean-up so later tests still start from defaults.

The existing test, VariablesAndChartOptionsSavedAtCloseComeBackAtStart, defines one variable with a scroll of 7. It switches on high quality and the log chart scale, sets the splitter to 250 and calls Save_UI_Settings through reflection. It then defines a different variable with scroll 0, switches to normal quality and the linear scale, and calls Load_UI_Settings. Its assertions show that a load can move the quality radio button to checked and AxisYScale to false.

The mirror case has no test. Suppose the loader only applies the high-quality and log-scale values when they are present and ignores the normal and linear ones. The current test still passes, because normal and linear are already active when it loads. The settings would then persist only in one direction. A user who switched back to normal quality would get high quality again at the next start if the form happened to be in that state.

The variable list has the same gap. The test saves exactly one variable, so only index 0 of VarSettings and column 1 of dgvCollector are ever checked. A loader that reads only the first entry, or that reverses the entries, passes today.

I want a second fact that saves the opposite state. It uses normal quality, linear scale, a scroll of 3 and two variables, "pa:int:Orange" and "pb:byte". Before loading it defines a single "px:byte" with scroll 9 and switches to high quality and log scale. That way each assertion passes only if the load restored the saved value: the scroll, the quality, the scale, the count and the order of the variables. For quality I assert that rbHight is not checked. It is the only quality control the file already names, and it is certainly checked before the load. For the scale I assert AxisYScale is true. The existing comment says the log scale reads back as false, so the linear one probably reads back as true, and that still has to be checked against the chart when the test first runs.

For the second variable I check name, type and Active, but not the colour, because the "pb:byte" spec gives none. For the grid, the existing comment says the first variable heads column 1. So pa should head column 1, and pb probably column 2. Pinning both catches a loader that refills the grid from the old list or in the wrong order.

I leave the splitter out of the new test. The first test already covers its round trip, and a splitter has no on/off direction to test. Repeating that check would only make the new test more fragile.

Clean-up matters here. Settings are written to the same INI store the application reads at start. The current finally block restores normal quality and linear scale, defines no variables with scroll 0, and saves again. The new test needs exactly the same restore. Copying those lines would leave two blocks that could drift apart, so I move them into one private RestoreDefaults method next to Call and use it in both finally blocks. The comment moves with it, reworded so it no longer mentions pv, which only the first test defines.

Why not just widen the first test to save two variables? It would still never cover the normal/linear direction. Save and load run only once before the assertions in each test, so one test does not check both directions of the radio button and the scale. A separate fact keeps each direction clear and keeps a failure message specific.

Edge cases: the new test must not depend on state left by the first one. The constructor reconnects the bridge for every instance and RestoreDefaults runs in finally, so the order of the two tests does not matter. The before-load scroll of 9 differs from the saved 3, and both differ from the default 0, so a load that falls back to a default is caught as well.

Example. The new test saves scroll 3 with pa and pb under normal quality and linear scale, and loads over scroll 9 with px under high quality and log scale. A loader that restores everything correctly gives a Scroll of 3 and VarSettings[0] and [1] named pa and pb. It also leaves rbHight unchecked and AxisYScale true, and every assertion passes. A loader that only applies the high/log options leaves rbHight checked, and the Assert.False on it fails. The existing test gives the same results before and after the change, since only its clean-up moves into the helper.

The Repeat rate test is unrelated to these settings and stays as it is. No assertion in the existing test is removed or relaxed. The only difference to the first test is that its finally block now calls the helper, which runs the same four steps in the same order.

@@ -27,6 +27,19 @@
             // Save_UI_Settings and Load_UI_Settings are private instance methods, so they are
             // reached by reflection and run on the window's thread.
             app.Ui(() => typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, null));
+        }
+
+        private void RestoreDefaults()
+        {
+            // Defaults are restored and saved again, so later tests and the next start do not
+            // load the variables, high quality or log scale a test saved.
+            app.Ui(() =>
+            {
+                app.Form.actSetNormalQuality();
+                app.Form.actSetLinearChartScale();
+            });
+            Bench.DefineVars(app, 0);
+            Call("Save_UI_Settings");
         }
 
         [Fact]
@@ -72,15 +85,56 @@
             }
             finally
             {
-                // Defaults are restored and saved again, so later tests and the next start do not
-                // load pv, high quality or log scale.
+                RestoreDefaults();
+            }
+        }
+
+        [Fact]
+        public void NormalQualityLinearScaleAndSeveralVariablesSavedAtCloseComeBackAtStart()
+        {
+            Bench.DefineVars(app, 3, "pa:int:Orange", "pb:byte");
+            app.Ui(() =>
+            {
+                app.Form.actSetNormalQuality();
+                app.Form.actSetLinearChartScale();
+            });
+            Call("Save_UI_Settings");
+
+            // The other quality and scale and a single variable are set before loading, so each
+            // assertion below passes only if the load brought the saved value back.
+            Bench.DefineVars(app, 9, "px:byte");
+            app.Ui(() =>
+            {
+                app.Form.actSetHighQuality();
+                app.Form.actSetLogChartScale();
+            });
+            Call("Load_UI_Settings");
+
+            try
+            {
+                ConfigData vars = app.Get<ConfigData>("g_VarStruct");
                 app.Ui(() =>
                 {
-                    app.Form.actSetNormalQuality();
-                    app.Form.actSetLinearChartScale();
+                    Assert.False(app.Get<RadioButton>("rbHight").Checked);
+                    // The linear scale saved reads back as AxisYScale true, the opposite of log.
+                    Assert.True(((Chart.Chart)app.Get<Chart.ChartFlag>("chart")).AxisYScale);
+                    Assert.Equal("pa", vars.VarSettings[0].VariableName);
+                    Assert.Equal("int", vars.VarSettings[0].Type);
+                    Assert.Equal("Orange", vars.VarSettings[0].Color);
+                    Assert.True(vars.VarSettings[0].Active);
+                    // The second variable comes back second, with its own type.
+                    Assert.Equal("pb", vars.VarSettings[1].VariableName);
+                    Assert.Equal("byte", vars.VarSettings[1].Type);
+                    Assert.True(vars.VarSettings[1].Active);
+                    Assert.Equal(3, vars.ChartSettingsStruct.Scroll);
+                    // The variables head the collector grid's columns in their saved order.
+                    Assert.Equal("pa", app.Get<DataGridView>("dgvCollector").Columns[1].HeaderText);
+                    Assert.Equal("pb", app.Get<DataGridView>("dgvCollector").Columns[2].HeaderText);
                 });
-                Bench.DefineVars(app, 0);
-                Call("Save_UI_Settings");
+            }
+            finally
+            {
+                RestoreDefaults();
             }
         }
 
